When a comparison stops because no differences are visible, the user gets the standard "identical databases" text even if included tables do differ in row kinds that the session settings leave out. That is misleading. The stop message should also say how many such rows were left out, split by kind. The exit code and the message for truly identical data must stay as they are.

When nothing visible has changed and `_showProject` is false, the run sets `ExitCode.Value` to `CustomExitCodes.IdenticalDatabases` and throws a `NothingToCompareException` carrying only `DatabasesIdenticalLog`. The test for a table worth synching is `diff.TableMapping.Include && CountVisibleDifferencesInDifference(diff) > 0`, so a table whose only differing rows are of a kind that is switched off counts the same as one with no differing rows. Two quite different situations therefore end in one text, and the user cannot tell that an include setting hid real differences.

I want the message to carry the missing fact, and I leave the decision to stop alone. Stopping is still right, because there is nothing to synchronize under the chosen settings, and scripts may depend on the exit code. A new exit code would be a bigger promise than this needs. I also keep the standard text at the front and put the extra sentence on its own line after it, so anything that looks for the known text still finds it. The sentence is a plain literal in the method; moving it into the string resources can follow if translation matters.

The counting can be simple because of where it happens. At the throw, no included table has a visible difference, so any different, first-only or second-only row still counted in an included table must be hidden by its setting. I can sum the three `DifferenceCount` values directly, without testing the session flags a second time. Tables that are not included are skipped: the user deselected them as a whole, and mixing them in would blame the wrong setting. I sum into `long`, since the totals run across all tables.

Take one included table with 3 different rows, 2 rows only in the first source and none only in the second, with only second-source rows switched on. Today the exception holds `DatabasesIdenticalLog` and nothing else. With the change it holds that text, a line break, and "Rows left out by the include settings: 3 different, 2 only in the first source, 0 only in the second source." If the same table has no differing rows at all, the three totals are zero and the message is exactly the present one. A run with `_showProject` set never reaches the throw, so it sees no new text.

One thing still has to be checked: whether the engine fills in counts for row kinds that are switched off. It probably does, since a separate count of visible differences would otherwise have little purpose; if it does not, the totals are zero and the old message remains. A test should pin down the hidden-rows case with its three numbers, the truly identical case with its unchanged text, a deselected table whose rows stay out of the totals, and the `IdenticalDatabases` exit code in each of them.

@@ -490,7 +490,7 @@
         if (anythingChanged == false && _showProject == false)
         {
             ExitCode.Value = (ExitCodes)CustomExitCodes.IdenticalDatabases;
-            throw new NothingToCompareException(ZalriLio.SQLDataCompare.CommandLine.Strings.DatabasesIdenticalLog);
+            throw new NothingToCompareException(DescribeNoVisibleDifferences());
         }
     }
 
@@ -521,6 +521,35 @@
         return diff.TableMapping.Include && CountVisibleDifferencesInDifference(diff) > 0;
     }
 
+    // Builds the message for a run that stops without visible differences. It is only used when no
+    // included table has a visible row, so every row counted here is hidden by its session setting.
+    private string DescribeNoVisibleDifferences()
+    {
+        string message = ZalriLio.SQLDataCompare.CommandLine.Strings.DatabasesIdenticalLog;
+        long different = 0;
+        long onlyInFirst = 0;
+        long onlyInSecond = 0;
+        foreach (TableDifference diff in Session.TableDifferences)
+        {
+            // Tables that are not included were deselected as a whole, so their rows do not count.
+            if (diff.TableMapping.Include)
+            {
+                different += diff.DifferencesSummary.DifferenceCount(RowType.Different);
+                onlyInFirst += diff.DifferencesSummary.DifferenceCount(RowType.In1);
+                onlyInSecond += diff.DifferencesSummary.DifferenceCount(RowType.In2);
+            }
+        }
+
+        // Without hidden rows the standard text stands alone.
+        if (different + onlyInFirst + onlyInSecond == 0)
+        {
+            return message;
+        }
+        return message + Environment.NewLine + string.Format(
+            "Rows left out by the include settings: {0} different, {1} only in the first source, {2} only in the second source.",
+            different, onlyInFirst, onlyInSecond);
+    }
+
     internal void SetMaxTransactionBytes(int value)
     {
         // Passes the limit on to the SQL provider's MaxByteSizeOfTransactions.
